When the update list cannot be downloaded, the update center window shows its error picture and message and offers no way to try again from there. Worse, if the manager is already idle when it reports the failure, the window immediately starts another download by itself, and can keep doing so for as long as the server is unreachable. After a failure the window should stay on the error screen until the user asks for another attempt, by clicking the picture or the message, or by pressing F5. A hand pointer should show that they can be clicked. Opening the window should still start a download, and texts and sizes should stay as they are.

RefreshEx does two jobs at once. It picks what the window shows, and in its last branch it also starts the manifest download whenever the manager is not working. That branch runs for every refresh that finds no manifest, whatever caused the refresh, so it cannot tell a window that has just opened from a window that has just learned that its download failed.

I follow a failure through the present lines. The manifest is missing, IsWorking gives false and ConnectionState is Error, and a connection change leads to RefreshEx. The first condition is false, so the method sets the 468 by 300 layout and the connecting picture, then calls DownloadManifest, because the only guard is that the manager is idle. Only after that does it look at ConnectionState and swap in the error picture. The refresh that reports a failure has already begun the next attempt.

If that attempt fails in the same way, the cycle repeats with no pause and nobody deciding it. Should the manager raise its event before DownloadManifest returns, the calls would even nest. Whether the manager is already idle when it raises the event is something I still have to check in the manager, but the window should not depend on the answer.

The opposite timing is no better for the user. If the manager still counts as working when the error arrives, no download is started, the error picture appears and then nothing happens. The pane and the install button are hidden in that layout, so there is nothing to act on, and closing and reopening the window is probably the only way out. Both timings have the same cause: the code has no notion of a download that somebody asked for.

So I add that notion as a small flag. It is set when the window is first activated and when the user asks for another try, and RefreshEx reads and clears it at the very top. Clearing it there, before any branch and before DownloadManifest runs, matters in two ways. A nested refresh sees that the request is spent, and a request that ends in the tree layout cannot linger and start a download at some later moment.

With the flag in hand, RefreshEx gets a branch between the tree and the waiting screen: the connection state is Error and nobody has asked for a download. That branch shows the error layout and does nothing else. The waiting branch keeps its idle check and its look at ConnectionState after the call, so an attempt that fails at once still ends on the error picture.

Take the failure from above again, with the manifest missing, the manager idle, the state Error and no request. Under the present lines DownloadManifest is called once more. Under the new lines it is not called, and the window shows WIN_UPD_ERROR at 468 by 300 and waits. If the user then clicks, the request is set, the waiting layout appears, and DownloadManifest is called exactly once by that refresh.

The other useful example is reopening the window after an earlier failure. The manager comes from outside the form, so its state may still be Error on the first activation. If I only suppressed downloads in the error state, that window would open on the error screen without trying. Because the first activation makes a request, it still starts a download when the manager is idle, as today. A connection change to any state other than Error, with no manifest and an idle manager, also still starts one.

For the control itself I considered a button with its own caption. That needs a new resource string in every language the program ships, and no retry text is among the strings this code uses. A retry and cancel message box would bring its own captions, but opening it from RefreshEx would hold up whichever thread raised the connection event until the user answers. So the picture and the message become clickable, with a hand pointer while that is possible, and F5 does the same from the keyboard.

Being allowed to retry belongs to the error layout alone. A second flag records it, and every layout sets it through one small method that also sets the pointer on the picture and the label. When retrying is over, I assign null to the cursor instead of the default arrow, so that both controls follow the form's cursor again and do not hold on to one of their own. F5 in any other layout goes on to the base class.

I do not make the retry depend on the manager being idle at the moment the error appears. If the event comes slightly before the manager finishes, no later event may arrive to enable it, and the user would be stuck exactly as now. A click in that short gap does no harm: RefreshEx finds the manager working, starts nothing, and ends on the error screen again, still clickable.

Each layout now has more to set than before, and the two picture layouts already repeat the same assignments in a different order. Adding the retry state to every copy invites one to be forgotten, which would leave a hand pointer over the up-to-date picture. I therefore move the layouts into their own methods, one for the tree and one for a picture with its message, and leave RefreshEx with the decision only. The widths 568 and 468 keep their values, and the heights 520 and 300 get names beside them.

What must not change is the content of the screens. The resource keys and picture names are the same ones, the tree is still bound only when the manifest is there and the manager is idle, and the install button still shows only with pending updates. Tests probably find this window by its type, and it stays the same form with the same constructor, so that keeps working.

A test should drive the form with a manager whose state it can set. With the state at Error and the manager idle, raising the connection event should cause no further DownloadManifest call, while a click on the picture, a click on the message and F5 should each cause one. It should also pin down that opening the window on a stale Error still causes one call, that clicks on the up-to-date and waiting screens cause none, and that a manager failing before DownloadManifest returns leaves the window on the error screen after a single attempt.

@@ -3,7 +3,8 @@
  * reports install progress in a separate wait window. It is driven by the UpdateManager taken from
  * the application's object tree: on the first activation the form subscribes to its connection and
  * installer events and calls RefreshEx. RefreshEx either shows the tree or a status picture, and
- * starts a manifest download when needed. Connection changes, the end of an install and progress
+ * starts a manifest download when needed; after a failed download it waits until the user asks for
+ * another one. Connection changes, the end of an install and progress
  * events all feed back into RefreshEx or the wait window, with connection events from other
  * threads marshalled to the UI thread. Closing the form unsubscribes those events and sets the
  * General/ControlByUI setting back to "F".
@@ -43,6 +44,15 @@
 		/// instance, not on every reactivation.
 		/// </summary>
 		private bool m_isActivated = false;
+		/// <summary>
+		/// Set when the window opens or the user asks for another try; after a failure RefreshEx
+		/// only starts a new download if it is set.
+		/// </summary>
+		private bool m_downloadRequested = false;
+		/// <summary>
+		/// True while the error layout is shown, the only one that reacts to a click or to F5.
+		/// </summary>
+		private bool m_canRetry = false;
 		private UpdateManager m_update = null;
 
 		/// <summary>
@@ -51,6 +61,12 @@
 		/// </summary>
 		static int DEFAULT_WIDTH = 568;
 		static int REDUCE_WIDTH = 468;
+
+		/// <summary>
+		/// The heights that go with the two widths above.
+		/// </summary>
+		static int DEFAULT_HEIGHT = 520;
+		static int REDUCE_HEIGHT = 300;
 
 		internal UpdateCenterPage(IApplication application)
 		{
@@ -96,6 +112,10 @@
 
 			//Gives the place for the picture.
 			updatePicture.Left = UpdateCenterPage.REDUCE_WIDTH / 2 - 64;
+
+			// Both clicks are ignored unless the error layout is shown.
+			updatePicture.Click += new EventHandler(OnRetry);
+			state.Click += new EventHandler(OnRetry);
 		}
 
 		/// <summary>
@@ -117,72 +137,47 @@
 				//Associates the events.
 				RegisterEvents();
 
-				//Refreshes the data sources..
-				RefreshEx();
-			}
-		}
-
-		/// <summary>
-		/// Chooses one of three layouts from the manager's state: the update tree when updates are
-		/// pending, an up-to-date picture when none are, or a wait picture while the manifest is
-		/// missing or the manager is busy. It is also the re-entry point after a connection change
-		/// or an install.
+				//Refreshes the data sources, even when an earlier download has failed..
+				RequestDownload();
+			}
+		}
+
+		/// <summary>
+		/// Chooses one of four layouts from the manager's state: the update tree when updates are
+		/// pending, an up-to-date picture when none are, an error picture after a failure, or a
+		/// wait picture while the manifest is missing or the manager is busy. It is also the
+		/// re-entry point after a connection change or an install.
 		/// </summary>
 		private void RefreshEx()
 		{
+			// The request is used up before anything else happens, because DownloadManifest may
+			// raise ConnectionChanged and so lead back here before it returns.
+			bool requested = m_downloadRequested;
+			m_downloadRequested = false;
+
 			// The tree is only bound once the manifest is downloaded and the manager is idle, so
 			// the data source is never reset during a download or install.
 			if (m_update.IsManifestFileDownloaded() && !m_update.IsWorking())
 			{
-				updatePicture.Visible = false;
-				state.TextAlign = ContentAlignment.MiddleLeft;
-
 				//Resets the threeview data source...
 				m_treeView.SetDataSource(m_update);
 
 				//Is there any update..
 				if (m_update.UpdateFiles.IsPending())
-				{
-					// 568x520 fits the tree pane, the status label and the install button, which
-					// are hidden in the smaller 468x300 layouts.
-					this.Width = UpdateCenterPage.DEFAULT_WIDTH;
-					
-					updateContentPane.Visible = true;
-					this.Height = 520;
-
-					state.Text = m_application.GetResourceString("WIN_UPD_CLICK_TO_INSTALL");		
-					
-					install.Visible = true;
-				}
+					ShowUpdates();
 				else
-				{
-					this.Height = 300;
-					this.Width = UpdateCenterPage.REDUCE_WIDTH;
-
-					updateContentPane.Visible = false;
-					
-					install.Visible = false;
-					updatePicture.Visible = true;
-					state.TextAlign = ContentAlignment.MiddleCenter;
-					
-					updatePicture.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.Online.systemok.gif");
-					state.Text = m_application.GetResourceString("WIN_UPD_SYSTEM_UPTODATE");
-				}
+					ShowStatus("MibeTo.Application.Resources.Online.systemok.gif", "WIN_UPD_SYSTEM_UPTODATE", false);
+			}
+			else if (m_update.ConnectionState == ConnectionStateEx.Error && !requested)
+			{
+				// A failure stays on screen until the user asks for another try, so the event that
+				// reports it does not start the next download.
+				ShowError();
 			}
 			else
 			{
-				updatePicture.Visible = true;
-
-				this.Width = UpdateCenterPage.REDUCE_WIDTH;
-				this.Height = 300;
-				state.TextAlign = ContentAlignment.MiddleCenter;
-
-				updateContentPane.Visible = false;
-				install.Visible = false;
-				state.Text = m_application.GetResourceString("WIN_UPD_PLEASE_WAIT");
-			
 				//Wait please
-				updatePicture.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.Online.connecting.gif");
+				ShowStatus("MibeTo.Application.Resources.Online.connecting.gif", "WIN_UPD_PLEASE_WAIT", false);
 
 				// The download is only started when the manager is idle, so repeated refreshes
 				// while waiting do not start a second one.
@@ -196,10 +191,75 @@
 				// picture and wait text set just above.
 				if (m_update.ConnectionState == ConnectionStateEx.Error)
 				{
-					updatePicture.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.Online.error.gif");
-					state.Text = m_application.GetResourceString("WIN_UPD_ERROR");
+					ShowError();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes with permission to download the manifest again after a failure.
+		/// </summary>
+		private void RequestDownload()
+		{
+			m_downloadRequested = true;
+			RefreshEx();
+		}
+
+		/// <summary>
+		/// Shows the update tree with the install button. 568x520 fits the tree pane, the status
+		/// label and the button; the pane and the button are hidden in the 468x300 layouts.
+		/// </summary>
+		private void ShowUpdates()
+		{
+			SetRetry(false);
+
+			this.Width = UpdateCenterPage.DEFAULT_WIDTH;
+			this.Height = UpdateCenterPage.DEFAULT_HEIGHT;
+
+			updatePicture.Visible = false;
+			updateContentPane.Visible = true;
+			install.Visible = true;
+
+			state.TextAlign = ContentAlignment.MiddleLeft;
+			state.Text = m_application.GetResourceString("WIN_UPD_CLICK_TO_INSTALL");
+		}
+
+		/// <summary>
+		/// Shows a picture with a centered message in the small layout.
+		/// </summary>
+		private void ShowStatus(string image, string message, bool canRetry)
+		{
+			SetRetry(canRetry);
+
+			this.Width = UpdateCenterPage.REDUCE_WIDTH;
+			this.Height = UpdateCenterPage.REDUCE_HEIGHT;
+
+			updateContentPane.Visible = false;
+			install.Visible = false;
+			updatePicture.Visible = true;
+			updatePicture.Image = RessourceHelper.GetImage(image);
+
+			state.TextAlign = ContentAlignment.MiddleCenter;
+			state.Text = m_application.GetResourceString(message);
+		}
+
+		/// <summary>
+		/// The retry is offered even if the manager is still busy, because no later event may come
+		/// to enable it; RefreshEx checks that the manager is idle before it downloads.
+		/// </summary>
+		private void ShowError()
+		{
+			ShowStatus("MibeTo.Application.Resources.Online.error.gif", "WIN_UPD_ERROR", true);
+		}
+
+		private void SetRetry(bool canRetry)
+		{
+			m_canRetry = canRetry;
+
+			// A null cursor makes both controls follow the cursor of the form again.
+			System.Windows.Forms.Cursor cursor = canRetry ? System.Windows.Forms.Cursors.Hand : null;
+			updatePicture.Cursor = cursor;
+			state.Cursor = cursor;
 		}
 
 		#region Associates the events.
@@ -397,6 +457,9 @@
 			m_application.SetCursor(false);
 		}
 
+		/// <summary>
+		/// Makes no download request, so a change to the error state only shows the error layout.
+		/// </summary>
 		private void OnConnectionChanged(object sender, EventArgs e)
 		{
 
@@ -567,5 +630,29 @@
 			this.RefreshWaitWindow();
 		}
 
+		/// <summary>
+		/// Handles clicks on the status picture and on the status text.
+		/// </summary>
+		private void OnRetry(object sender, System.EventArgs e)
+		{
+			if (m_canRetry)
+				RequestDownload();
+		}
+
+		/// <summary>
+		/// F5 does the same as a click on the error picture; in the other layouts the key is left
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && m_canRetry)
+			{
+				RequestDownload();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
